The plain accessors in LocalStorage, such as SetInt and GetString, route every key through a translation step that hands it back untouched. This suggests that plain and Global entries live in separate key spaces, which they do not. Simplify the class so the plain methods visibly use the same keys as the Global ones. Every public method, result, default and saved entry must stay as it is.

Each plain method in LocalStorage wraps its key in GetKey before handing it to the Global method of the same kind. GetKey has one statement, return key, so the wrapping does nothing, yet it is repeated in all eleven plain methods. The cost is in reading: a call like SetGlobalInt(GetKey(key), v) looks as if the key is being scoped or prefixed. Both the header comment and the summary on GetKey have to explain that this is not so. I would rather have code that needs no such explanation.

I want the plain methods to pass key straight to their Global counterparts and GetKey to go away. The other way to give the helper a purpose is to make it really translate, for instance by adding a prefix. That would move every plain entry to a new name, so values already saved on a player's device would stop being found. Dropping the plain methods in favour of the Global ones is also out. TimeUtil calls HasKey and SetInt, GameUtils calls GetString with an empty default, and DressupProduct calls GetInt with a formatted key, so that public surface has to keep compiling with the same signatures.

Take SetInt("a", 5). Today it evaluates GetKey("a"), gets "a" back and calls SetGlobalInt("a", 5). Afterwards it calls SetGlobalInt("a", 5) directly. Likewise GetInt("b", 7) ends up as GetGlobalInt("b", 7) both before and after, so a missing key still takes its default from the same place. A null or empty key also reaches the Global method exactly as it does now, because GetKey never inspects its argument.

GetKey carries no access modifier, so it is private to the class and no other file can call it directly. Removing it therefore cannot break a caller at compile time. What does need care is the wording around it. The header names GetKey as the thing keys pass through, and that becomes false. The summary above it holds the one fact worth keeping, that SetInt("a") and SetGlobalInt("a") write the same entry, so I move that fact onto the plain setters, where someone choosing between the two families will look. The summary about overloads without a default stays true and keeps its text.

A test should pin the equivalence and not the forwarding itself. Writing 5 with SetInt("a", 5) and reading it with GetGlobalInt("a") should give 5, and the same should hold in the other direction and for strings and floats. After DeleteKey("a"), HasGlobalKey("a") should be false. The overloads with a default deserve a check too, since dropping defaultValue while touching those lines would still compile and would quietly return the wrong value for a missing key. Such checks should pass on the present code as well, which is what I expect of a pure simplification.

@@ -1,7 +1,7 @@
 /*
- * Static wrapper over Unity PlayerPrefs. The plain methods pass keys through GetKey, which returns
- * them unchanged, so they read and write the same entries as the Global methods. LocalStorageKey
- * holds shared key strings.
+ * Static wrapper over Unity PlayerPrefs. The plain methods forward to the Global methods with the
+ * same key, so both families read and write the same entries. LocalStorageKey holds shared key
+ * strings.
  */
 using UnityEngine;
 
@@ -15,32 +15,27 @@
   }
 
   /// <summary>
-  /// Returns the key as is, so SetInt("a") and SetGlobalInt("a") write the same entry.
+  /// Keys are shared with the Global methods: SetInt("a") and SetGlobalInt("a") write the same entry.
   /// </summary>
-  static string GetKey(string key)
-  {
-    return key;
-  }
-
-  public static void SetInt(string key, int v) { SetGlobalInt(GetKey(key), v); }
-  public static void SetString(string key, string v) { SetGlobalString(GetKey(key), v); }
-  public static void SetFloat(string key, float v) { SetGlobalFloat(GetKey(key), v); }
+  public static void SetInt(string key, int v) { SetGlobalInt(key, v); }
+  public static void SetString(string key, string v) { SetGlobalString(key, v); }
+  public static void SetFloat(string key, float v) { SetGlobalFloat(key, v); }
 
   /// <summary>
   /// Overloads without a default return the PlayerPrefs defaults for a missing key: 0, an empty
   /// string or 0f.
   /// </summary>
-  public static int GetInt(string key) { return GetGlobalInt(GetKey(key)); }
-  public static int GetInt(string key, int defaultValue) { return GetGlobalInt(GetKey(key), defaultValue); }
+  public static int GetInt(string key) { return GetGlobalInt(key); }
+  public static int GetInt(string key, int defaultValue) { return GetGlobalInt(key, defaultValue); }
 
-  public static string GetString(string key) { return GetGlobalString(GetKey(key)); }
-  public static string GetString(string key, string defaultValue) { return GetGlobalString(GetKey(key), defaultValue); }
+  public static string GetString(string key) { return GetGlobalString(key); }
+  public static string GetString(string key, string defaultValue) { return GetGlobalString(key, defaultValue); }
 
-  public static float GetFloat(string key) { return GetGlobalFloat(GetKey(key)); }
-  public static float GetFloat(string key, float defaultValue) { return GetGlobalFloat(GetKey(key), defaultValue); }
+  public static float GetFloat(string key) { return GetGlobalFloat(key); }
+  public static float GetFloat(string key, float defaultValue) { return GetGlobalFloat(key, defaultValue); }
 
-  public static bool HasKey(string key) { return HasGlobalKey(GetKey(key)); }
-  public static void DeleteKey(string key) { DeleteGlobalKey(GetKey(key)); }
+  public static bool HasKey(string key) { return HasGlobalKey(key); }
+  public static void DeleteKey(string key) { DeleteGlobalKey(key); }
 
   // global
 
